"Ban player in tournament" is unavailable as soon as one selected online player is outside a tournament, so operators must pick rows by hand in a mixed list. Make it available when at least one selected row is in a tournament and can be banned. Running it should affect only those rows, leaving out non-tournament rows and tournament rows that are not eligible for a ban, which are currently passed along.

CheckState makes two passes over the selection. The first returns false on the first row whose session type is not a tournament one, and the second returns true as soon as one row passes IsCorrectData against the active ban status. The tournament condition is therefore all-or-nothing, while the ban condition only needs one match. Execute then casts the entire selection to IDataForBunUnbanAction and hands it to BanInTournamentActionLogic, without asking which rows justified enabling the action.

The strict first pass is what currently keeps non-tournament rows away from the ban logic, so I cannot simply relax it: Execute would start passing rows that have no tournament to be banned from. Both methods need the same per-row rule, namely that the row is in a tournament session and passes IsCorrectData. I put that rule in one private method returning the matching rows. CheckState asks whether there are any, and Execute passes exactly those on. Repeating the condition in both places would be shorter to write, but the two could drift apart, and that is already the awkwardness with IsCorrectData today.

Take a selection of player A, in a tournament and eligible, and player B, in a non-tournament session. Today the loop reaches B and CheckState returns false, so A cannot be banned without reselecting. With the shared rule the result holds only A, its count is 1, the action is enabled, and Execute passes A alone. Now take A with player C, who is in a tournament but fails IsCorrectData. CheckState returns true both before and after, but today Execute passes A and C, whereas afterwards it passes only A. That second difference is deliberate: a row that cannot enable the action should not be acted on by it.

A row's state could change between enabling the action and running it, since these are online players. Execute evaluates the rule again, so it may find nothing left; in that case it returns without starting the ban logic, which probably expects at least one row. CheckState keeps taking the constants from the first row's server, while Execute uses the server it is given. I expect these to be the same server, but that is still to be checked against the base class. The cast to BLOnlinePlayer now also happens in Execute, which is safe because CheckState already demands that type for every row. OnlinePlayersDescriptor creates the action with no arguments, and that keeps working.

Tests should pin down the mixed selection with A and B in both orders, a selection with only non-tournament rows staying disabled, and a selection where every tournament row fails IsCorrectData staying disabled. They should also check that the rows reaching the ban logic are A alone in both examples, and that nothing is started when no row qualifies. The header comment describes the old every-row condition and the full hand-over, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Menu action that bans the selected online-player rows inside their tournament. CheckState
- * enables it only when every selected row has a tournament session type and at least one row
- * passes the base class's IsCorrectData check against the active ban status. Execute hands all
- * selected rows, as IDataForBunUnbanAction, to BanInTournamentActionLogic.
+ * enables it when at least one selected row has a tournament session type and passes the base
+ * class's IsCorrectData check against the active ban status. Execute hands only such rows, as
+ * IDataForBunUnbanAction, to BanInTournamentActionLogic and skips the rest of the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +33,28 @@
       // The cast throws if any selected object is not a BLOnlinePlayer. First needs at least one
       // selection, and the constants come from the first row's server for all rows.
       List<BLOnlinePlayer> list = selectedObjects.Cast<BLOnlinePlayer>().ToList();
-      Com.Torsatra.ServiceManager.BizLogic.IServer server = list.First().Server;
+      return this.GetBannablePlayers(list, list.First().Server).Count > 0;
+    }
+
+    // Returns the rows that are in a tournament session and pass IsCorrectData against the
+    // active ban status. The constants come from the given server for all rows.
+    private List<BLOnlinePlayer> GetBannablePlayers(List<BLOnlinePlayer> list, Com.Torsatra.ServiceManager.BizLogic.IServer server)
+    {
       Com.Torsatra.ServiceManager.Reports.Common.BLConstants constants = SessionDataCache.Instance[server].Constants;
       Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLOnlinePlayersSessionType onlinePlayersSessionType = constants.OnlinePlayersSessionType;
-      foreach (BLOnlinePlayer blOnlinePlayer in list)
-      {
-        // A single non-tournament row disables the whole action.
-        if (!onlinePlayersSessionType.IsTournamentSession(blOnlinePlayer.SessionType.Selected))
-          return false;
-      }
       BLBaseGUID active = constants.BanStatuses.Active;
-      foreach (BLOnlinePlayer data in list)
-      {
-        if (this.IsCorrectData(data, active))
-          return true;
-      }
-      return false;
+      return list.Where(data =>
+        onlinePlayersSessionType.IsTournamentSession(data.SessionType.Selected)
+        && this.IsCorrectData(data, active)).ToList();
     }
 
     protected override void Execute(IList<BLBase> selectedObjects, Com.Torsatra.ServiceManager.BizLogic.IServer server)
     {
-      // Every selected row is passed on, including rows that failed IsCorrectData.
-      new Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.BanInTournamentActionLogic(selectedObjects.Cast<Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.IDataForBunUnbanAction>(), server).Call(false);
+      // Only the rows that can be banned are passed on; the others in the selection are skipped.
+      List<BLOnlinePlayer> players = this.GetBannablePlayers(selectedObjects.Cast<BLOnlinePlayer>().ToList(), server);
+      if (players.Count == 0)
+        return;
+      new Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.BanInTournamentActionLogic(players.Cast<Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList.IDataForBunUnbanAction>(), server).Call(false);
     }
   }
 }
